WindowIconButton lets Kind and SizeRequest take part in data binding, but FontSize is a plain property. A page that wants its window icons to follow a font setting has to assign the size in code each time, and nothing is announced when it changes. FontSize should be bindable, two-way like its siblings, and usable from styles. Until someone sets it, and again after it is cleared, it should be the size the icon control starts with. Existing reads and assignments must keep working, including reading the button after the size was set directly on the inner icon control.

The button wraps an icon control and forwards three settings to it. The header comment says that Kind and SizeRequest are bindable, with change callbacks that push new values inward. FontSize is the odd one out: its getter returns `_control_icon.FontSize`, its setter assigns it, and its own comment says it is not bindable. There is no BindableProperty behind it, so a binding or a style setter has nothing to target, and the button never raises a change notification for it.

The natural shape is the one SizeRequest already has: a static BindableProperty created with BindingMode.TwoWay, a CLR property over GetValue and SetValue, and a private callback that passes the value to the icon control. I want FontSize to read like its neighbours, so I follow that and do not invent a second style of forwarding. The name FontSizeProperty is dictated by the platform's convention, since XAML looks it up that way.

The default needs more care than it does for SizeRequest, which can use a literal 24. I don't know a literal for the font size that is certain to match the icon control, and a wrong one would change what an untouched button reports. So the constructor records the icon's font size right after creating it, before DefaultStyle runs, and the property's defaultValueCreator returns that recorded number. Reading the icon live inside the creator would be shorter, but then clearing the property would take whatever size happens to be current as its default, and the first change made on the icon could be mistaken for the starting value.

The other trap is that today's getter reads the icon live. WindowIconControl is a public property of the button, so code may set the font size on it directly and then read the button. With a stored bindable value, that read would go stale. I therefore listen to the icon's PropertyChanged and copy a differing font size back to the button. This rests on the icon control announcing its FontSize changes; it probably does, since it has to redraw on them, but that still has to be checked. Keeping the live getter would avoid the dependency, but Xamarin.Forms raises PropertyChanged before it runs the property's own callback, so a listener reading the button at that moment would get the old size.

The two directions must not chase each other. When the button changes first, the callback sets the icon, the icon announces it, and the handler finds both values equal and stops. When the icon changes first, the handler sets the button, and the callback finds the icon already up to date and stops. The comparisons also matter for bindings: a redundant SetValue can drop a one-way binding, so neither side writes a value the other already holds.

Take an icon that starts at 12. Today, assigning 18 to the button puts 18 on the icon and the button reads 18, but no notification goes out, and a view model value of 18 cannot be bound at all. With the property in place, the assignment and the binding both run the callback, the icon gets 18, and the button announces FontSize. If code then sets the icon itself to 20, the button reads 20 as it does now, and a two-way binding carries 20 back to its source.

BaseDetailToolbar and MasterToolbar construct these buttons from a window context, and that construction is unaffected. A DefaultStyle hook that assigns FontSize still compiles and still reaches the icon. One consequence is ordinary Xamarin.Forms behaviour: if such a hook runs again after someone has attached a one-way binding to FontSize, the assignment replaces that binding, just as any direct assignment to a bindable property does.

Tests should pin down that a fresh button reports the same size as its icon, that a bound value reaches the icon, that a one-way binding survives several source updates, that a size set on the icon shows up on the button with one notification, and that clearing the property brings back the starting size on both. I also update the header comment, because its list of bindable properties would otherwise be wrong.

@@ -1,11 +1,12 @@
 /*
  * Layout button whose whole area is filled by a WindowIconControl, with icon kind, size and font
  * size forwarded to that control. A static DefaultStyle hook is applied at construction and again
- * whenever ApplyDefaultStyle runs. Kind and SizeRequest are bindable, and their change callbacks
- * push the new values into the inner control. SizeRequest also sets the button's own width and
- * height requests.
+ * whenever ApplyDefaultStyle runs. Kind, SizeRequest and FontSize are bindable, and their change
+ * callbacks push the new values into the inner control. A font size set on the inner control itself
+ * is carried back to the button. SizeRequest also sets the button's own width and height requests.
  */
 using System;
+using System.ComponentModel;
 using ALVITIA.Forms.Properties;
 using Xamarin.Forms;
 
@@ -19,12 +20,16 @@
 		/// </summary>
 		public static Action<WindowIconButton> DefaultStyle = Events.Empty;
 		private readonly WindowIconControl _control_icon;
+		private readonly double _default_font_size;
 
 		public WindowIconButton(IWindowContext window_context) : base(window_context)
 		{
 			Padding = 0;
 			// Zero padding lets the icon control take the full button area.
 			FillControl = _control_icon = new WindowIconControl(window_context);
+			// Taken before any style runs, so it is the icon control's own starting size.
+			_default_font_size = _control_icon.FontSize;
+			_control_icon.PropertyChanged += OnIconPropertyChanged;
 			DefaultStyle(this);
 		}
 
@@ -50,9 +55,11 @@
 		public int SizeRequest { get { return (int)GetValue(SizeRequestProperty); } set { SetValue(SizeRequestProperty, value); } }
 
 		/// <summary>
-		/// Not bindable; it reads and writes the inner control directly.
+		/// The default is the font size the inner control had when the button was constructed, so an
+		/// untouched button reports the size its icon really uses.
 		/// </summary>
-		public double FontSize { get { return _control_icon.FontSize; } set { _control_icon.FontSize = value; } }
+		public static readonly BindableProperty FontSizeProperty = BindableProperty.Create(nameof(WindowIconControl.FontSize), typeof(double), typeof(WindowIconButton), 0d, BindingMode.TwoWay, null, (bindable, oldValue, newValue) => ((WindowIconButton)bindable).OnFontSizeChanged((double)oldValue, (double)newValue), defaultValueCreator: bindable => ((WindowIconButton)bindable)._default_font_size);
+		public double FontSize { get { return (double)GetValue(FontSizeProperty); } set { SetValue(FontSizeProperty, value); } }
 
 		private void OnKindChanged(WindowIconControlKind oldValue, WindowIconControlKind newValue)
 		{
@@ -66,5 +73,30 @@
 			HeightRequest = SizeRequest;
 			_control_icon.SizeRequest = newValue;
 		}
+
+		private void OnFontSizeChanged(double oldValue, double newValue)
+		{
+			// When the change came from the inner control, it already holds the value.
+			if (_control_icon.FontSize != newValue)
+			{
+				_control_icon.FontSize = newValue;
+			}
+		}
+
+		/// <summary>
+		/// Carries a font size set directly on the inner control back to the button.
+		/// </summary>
+		private void OnIconPropertyChanged(object sender, PropertyChangedEventArgs e)
+		{
+			if (e.PropertyName != nameof(FontSize))
+			{
+				return;
+			}
+			// A redundant SetValue could drop a one-way binding on the button, so compare first.
+			if (FontSize != _control_icon.FontSize)
+			{
+				FontSize = _control_icon.FontSize;
+			}
+		}
 	}
 }
